A neutral guard's army is built once, inline in Start, from four near-identical supply tiers. It cannot be rebuilt when its supply changes during play. Guards with fewer than three active slots also come out wrong. The cheapest tier always puts half its units into slot 2 and hands counts to every slot in the array, including unused level-0 ones. The dearer tiers always fill slot 1, even for a one-slot guard.

Composition should be rebuildable at runtime, and it should follow supply changes automatically. Only the active slots should be filled. Guards with three or more slots should come out exactly as they do now.

Start does two unrelated jobs today. It wires the neutral army to the shared panel and buttons on szkielet. It also, behind the Nielosuj check, rolls a faction and turns zaopatrzenie into levels and counts for jednostkiNeutralne. The second job cannot be reached from anywhere else. Changing zaopatrzenie after the scene starts does nothing, and there is no way to ask the guard to rebuild itself. EventJednostki already reaches in and changes jednostkiNeutralne[2].poziomJednostki by hand, which suggests other code does want to reshape these armies.

The composition code is four copies of one pattern. Each tier divides a share of the supply by a unit cost taken from global.typyJednostek[typ].zaopatrzenie[numerek] and forces a zero to 1. It sets one or two fixed slots, then splits the rest evenly over the remaining slots with the same zero-to-1 rule. The copies differ only in shares, cost types and levels, but they are spelled out with remainder-subtraction tricks and zaokraglanie calls on values that are already ints.

The smallest tier, zaopatrzenie below 15, has a real defect. Its count is handed out only when ogolnaLiczba >= liczbaOddziałow. In that case it always writes half the total into jednostkiNeutralne[2], whatever liczbaOddziałow is. Its final loop then runs to jednostkiNeutralne.Length, so every other slot in the array gets liczbaPodzielona, including slots past liczbaOddziałow that were reset to level 0.

Take liczbaOddziałow 2, an array of three slots, supply 14 and cost 4, so ogolnaLiczba is 3. Slot 2 gets 1, although it is not part of the army. liczbaPodzielona is (3 - 1 - 0) / 1 = 2, and slots 0 and 1 each get 2. The active slots hold 4 units where the supply bought 3.

With liczbaOddziałow 1 and the same numbers, the split branch is skipped. liczbaPodzielona falls from 0 to 1, and slot 0 keeps 1 unit instead of 3.

The tiers from 30 up write slot 1 unconditionally. A one-slot guard with supply 40 therefore gets a level-3 second slot that was never meant to exist. Because its level is no longer 0, it also starts growing every fifth turn.

I want one public routine that does the whole composition step and that Start simply calls. I keep the tier code in place and move the short tail of Start (the FindObjectOfType lookups, zyje and tekst) up to directly after the call. Those lines do not feed the generation, which uses global, numerek and its own FindObjectOfType<TurnAndGame>() for manadzertury. Running them after the call, as before, changes nothing. This keeps the rest of the long method where it is and avoids moving it wholesale.

The routine is losujSklad, and it takes a flag saying whether a fresh faction may be rolled. Start passes true, so an unlocked guard rolls its faction exactly as before. A rebuild triggered by a supply change passes false. That keeps numerek, so the guard's portraits do not change just because its supply did. zablokowanaFrakcja still wins in both cases.

The routine resets ogolnaLiczba and liczbaPodzielona on entry. Today the tiers that split over liczbaOddziałow - 1 or - 2 slots leave liczbaPodzielona untouched when there are too few slots. That was harmless when the code ran once from a zero field, but a second run would inherit the old value.

Three small private helpers absorb the repetition. ileJednostek divides a share of supply by the cost of a unit type for the current faction and turns 0 into 1. ustawOddzial sets level and count on one slot, but only when the slot index is below liczbaOddziałow. rozdzielOddzialy splits a count over the slots from a start index up to liczbaOddziałow - 1, drops the remainder, gives at least 1 each, and does nothing when there are no such slots.

For the supply ranges each tier handles and positive costs, these give the same numbers as today. In C#, (x - x % c) / c is plain truncating division. zaokraglanie of a non-negative int returns it unchanged, and the tiers from 15 up never produce a negative quotient. Forcing the remainder to at least 1 before splitting changes nothing either. A remainder of 0 or 1 always ends with liczbaPodzielona of 1, which is what the current zero check produces.

For the smallest tier, liczbaOddziałow of three or more keeps slot 2 as the half slot. With 7 units over three slots, slot 2 gets 3 and the others 4 / 2 = 2 each, as now. With fewer slots, the last active slot takes the half, so the earlier two-slot example gives 1 and 2, totalling 3. A single slot takes the whole total, so the one-slot example gives 3. The split loop runs only over active slots, so array slots past liczbaOddziałow keep level 0 and their inspector count. The dearer tiers already leave those slots from index 2 up that way.

For the tiers from 30 up, a one-slot guard no longer gets slot 1. Supply 40 with liczbaOddziałow 1 now yields only slot 0 at level 1. A liczbaOddziałow of 0 now fills nothing, where today the fixed slots are still written. If liczbaOddziałow exceeds the array length, the routine still throws on the missing index as before.

Automatic rebuilding needs a record of the supply the current composition came from. A private field is set at the end of losujSklad. Update compares zaopatrzenie against it and calls losujSklad(false) when they differ. That happens only while zyje holds and Nielosuj is clear, so a beaten guard or a hand-authored one is never reshuffled. For those the mismatch simply persists without repeated calls. Growth does not touch zaopatrzenie, so turn growth alone never triggers a rebuild. A rebuild does discard the growth the active slots have gained, which the routine's summary states.

A test should pin several cases. For liczbaOddziałow 3 in every tier, counts and levels should match the current formulas; with supply 14 at cost 4 that is 1, 1, 1, since 3 / 2 = 1 and 2 / 2 = 1. The two-slot and one-slot cheap-tier examples above should come out as 2 and 1, and as 3. The one-slot supply-40 case should leave slot 1 at level 0. Changing zaopatrzenie from 14 to 40 on a live guard should rebuild it with the same numerek.

@@ -34,6 +34,9 @@
     private int ogolnaLiczba;
     private int liczbaPodzielona;
     private bool wzrost;
+    // Supply the current composition was built from; Update rebuilds the army when zaopatrzenie
+    // moves away from it.
+    private int ostatnieZaopatrzenie;
     public SzkieletNeutral szkielet;
     public string tekst;
     public bool obrot;
@@ -70,10 +73,33 @@
         anulujWalki.onClick.AddListener(wyjscieZeSpotkania);
         walka.onClick.AddListener(doBoju);
 
+        losujSklad(true);
+
+        // These lookups replace the references copied from szkielet above.
+        walki = FindObjectOfType<ManadzerWalki>();
+        muzyka = FindObjectOfType<MusicManadzer>();
+        manadzerTury = FindObjectOfType<TurnAndGame>();
+        zyje = true;
+        tekst = "Tak to ja przeciwnik, podejdź i kliknij mnie";
+
+    }
+
+    /// <summary>
+    /// Builds the levels and counts of the army from zaopatrzenie and the faction's unit costs,
+    /// then applies the faction to every slot. Only the first liczbaOddziałow slots take part;
+    /// the others stay at level 0. Needs global, so call it from Start or later. With nowaFrakcja
+    /// set and zablokowanaFrakcja clear the faction is rolled again, otherwise numerek is kept.
+    /// Growth gained in earlier turns is lost.
+    /// </summary>
+    public void losujSklad(bool nowaFrakcja)
+    {
+        ogolnaLiczba = 0;
+        liczbaPodzielona = 0;
+
         // With Nielosuj set, counts and levels keep their inspector values and only the faction is
         // applied below.
         if (!Nielosuj) {
-            if (!zablokowanaFrakcja)
+            if (!zablokowanaFrakcja && nowaFrakcja)
             {
                 // The upper bound is exclusive, so the faction is 0, 1 or 2, which indexes the
                 // zaopatrzenie and portret arrays.
@@ -92,161 +118,70 @@
 
             if (zaopatrzenie < 15)
             {
-                // Subtracting the remainder first makes this plain integer division by the
-                // faction's type-0 unit cost, e.g. supply 14 at cost 4 gives (14 - 2) / 4 = 3. A
-                // cost of zero throws.
-                ogolnaLiczba = (zaopatrzenie - zaopatrzenie % global.typyJednostek[0].zaopatrzenie[numerek]) / global.typyJednostek[0].zaopatrzenie[numerek];
-                if (ogolnaLiczba == 0)
-                {
-                    ogolnaLiczba = 1;
-                }
+                // Every active slot starts with one level-1 unit. The faction's type-0 units the
+                // supply buys, at least 1, e.g. supply 14 at cost 4 gives 3, are handed out only
+                // when there are at least as many as active slots.
+                ogolnaLiczba = ileJednostek(zaopatrzenie, 0);
                 for (int a = 0; a < liczbaOddziałow; a++)
                 {
-                    jednostkiNeutralne[a].poziomJednostki = 1;
-                    jednostkiNeutralne[a].liczebność = 1;
+                    ustawOddzial(a, 1, 1);
                 }
 
                 if (ogolnaLiczba >= liczbaOddziałow)
                 {
-                    // Slot 2 takes half the total, rounded down, e.g. 7 gives 3. This needs at
-                    // least three slots.
-                    jednostkiNeutralne[2].liczebność = (ogolnaLiczba - ogolnaLiczba % 2) / 2;
-                    if (liczbaOddziałow > 1)
+                    if (liczbaOddziałow == 1)
                     {
-                        // The rest is split evenly over the other liczbaOddziałow - 1 slots,
-                        // dropping the remainder, e.g. 7 - 3 = 4 over 2 slots gives 2 each.
-                        liczbaPodzielona = (ogolnaLiczba - jednostkiNeutralne[2].liczebność - ((ogolnaLiczba - jednostkiNeutralne[2].liczebność) % (liczbaOddziałow - 1))) / (liczbaOddziałow - 1);
+                        // A single slot takes the whole total.
+                        ustawOddzial(0, 1, ogolnaLiczba);
                     }
-                    if (liczbaPodzielona == 0)
+                    else if (liczbaOddziałow > 1)
                     {
-                        liczbaPodzielona = 1;
-                    }
-                    for (int a = 0; a < jednostkiNeutralne.Length; a++)
-                    {
-                        if (a != 2)
+                        // Slot 2, or the last active slot when there are fewer than three, takes
+                        // half the total rounded down, e.g. 7 gives 3. The rest is split evenly
+                        // over the other active slots, dropping the remainder, e.g. 7 - 3 = 4 over
+                        // 2 slots gives 2 each.
+                        int glowny = Mathf.Min(2, liczbaOddziałow - 1);
+                        int polowa = ogolnaLiczba / 2;
+                        ustawOddzial(glowny, 1, polowa);
+                        liczbaPodzielona = (ogolnaLiczba - polowa) / (liczbaOddziałow - 1);
+                        if (liczbaPodzielona == 0)
                         {
-                            jednostkiNeutralne[a].liczebność = liczbaPodzielona;
+                            liczbaPodzielona = 1;
+                        }
+                        for (int a = 0; a < liczbaOddziałow; a++)
+                        {
+                            if (a != glowny)
+                            {
+                                ustawOddzial(a, 1, liczbaPodzielona);
+                            }
                         }
                     }
                 }
-
-
-            }
-
+            }
             else if (zaopatrzenie < 30)
             {
                 // Half the supply buys level-1 units for slot 0, e.g. supply 20 at cost 3 gives 10
-                // / 3 = 3.
-                ogolnaLiczba = (zaopatrzenie / 2) / global.typyJednostek[0].zaopatrzenie[numerek];
-                if (zaokraglanie(ogolnaLiczba) == 0)
-                {
-                    ogolnaLiczba = 1;
-                }
-
-                jednostkiNeutralne[0].liczebność = zaokraglanie(ogolnaLiczba);
-                jednostkiNeutralne[0].poziomJednostki = 1;
-
-
-                // The other half, priced at the type-1 cost, is shared among slots 1 to
+                // / 3 = 3. The other half, priced at the type-1 cost, is shared among slots 1 to
                 // liczbaOddziałow - 1 at level 2.
-                ogolnaLiczba = (zaopatrzenie / 2) / global.typyJednostek[1].zaopatrzenie[numerek];
-                if (liczbaOddziałow > 1)
-                {
-                    liczbaPodzielona = (zaokraglanie(ogolnaLiczba) / (liczbaOddziałow - 1));
-                }
-                if (zaokraglanie(liczbaPodzielona) == 0)
-                {
-                    liczbaPodzielona = 1;
-                }
-
-
-                for (int a = 1; a < liczbaOddziałow; a++)
-                {
-
-                    jednostkiNeutralne[a].liczebność = zaokraglanie(liczbaPodzielona);
-                    jednostkiNeutralne[a].poziomJednostki = 2;
-                }
+                ustawOddzial(0, 1, ileJednostek(zaopatrzenie / 2, 0));
+                rozdzielOddzialy(1, 2, ileJednostek(zaopatrzenie / 2, 1));
             }
             else if (zaopatrzenie < 50)
             {
                 // Supply 30 to 49: a quarter goes to slot 0 at level 1, a quarter to slot 1 at
-                // level 3, and the rest to slots 2 and up at level 2.
-                ogolnaLiczba = (zaopatrzenie / 4) / global.typyJednostek[0].zaopatrzenie[numerek];
-                if (zaokraglanie(ogolnaLiczba) == 0)
-                {
-                    ogolnaLiczba = 1;
-                }
-                jednostkiNeutralne[0].poziomJednostki = 1;
-                jednostkiNeutralne[0].liczebność = zaokraglanie(ogolnaLiczba);
-
-                ogolnaLiczba = (zaopatrzenie / 4) / global.typyJednostek[2].zaopatrzenie[numerek];
-                if (zaokraglanie(ogolnaLiczba) == 0)
-                {
-                    ogolnaLiczba = 1;
-                }
-                jednostkiNeutralne[1].poziomJednostki = 3;
-                jednostkiNeutralne[1].liczebność = zaokraglanie(ogolnaLiczba);
-
-
-                // For odd supply one more is taken off, e.g. 45 gives 22 - 1 = 21 before division
-                // by the type-1 cost.
-                ogolnaLiczba = ((zaopatrzenie / 2) - (zaopatrzenie % 2)) / global.typyJednostek[1].zaopatrzenie[numerek];
-                if (liczbaOddziałow > 2)
-                {
-                    liczbaPodzielona = (zaokraglanie(ogolnaLiczba) / (liczbaOddziałow - 2));
-                }
-                if (zaokraglanie(liczbaPodzielona) == 0)
-                {
-                    liczbaPodzielona = 1;
-                }
-
-
-                for (int a = 2; a < liczbaOddziałow; a++)
-                {
-                    jednostkiNeutralne[a].liczebność = zaokraglanie(liczbaPodzielona);
-                    jednostkiNeutralne[a].poziomJednostki = 2;
-                }
-            }
-
+                // level 3, and the rest to slots 2 and up at level 2. For odd supply one more is
+                // taken off the rest, e.g. 45 gives 22 - 1 = 21 before division by the type-1 cost.
+                ustawOddzial(0, 1, ileJednostek(zaopatrzenie / 4, 0));
+                ustawOddzial(1, 3, ileJednostek(zaopatrzenie / 4, 2));
+                rozdzielOddzialy(2, 2, ileJednostek((zaopatrzenie / 2) - (zaopatrzenie % 2), 1));
+            }
             else if (zaopatrzenie >= 50)
             {
                 // Supply 50 and up: slot 1 is level 2, and slots 2 and up get level 3 priced at
                 // the type-2 cost.
-                ogolnaLiczba = (zaopatrzenie / 4) / global.typyJednostek[0].zaopatrzenie[numerek];
-                if (zaokraglanie(ogolnaLiczba) == 0)
-                {
-                    ogolnaLiczba = 1;
-                }
-                jednostkiNeutralne[0].poziomJednostki = 1;
-                jednostkiNeutralne[0].liczebność = zaokraglanie(ogolnaLiczba);
-
-                ogolnaLiczba = (zaopatrzenie / 4) / global.typyJednostek[1].zaopatrzenie[numerek];
-                if (zaokraglanie(ogolnaLiczba) == 0)
-                {
-                    ogolnaLiczba = 1;
-                }
-                jednostkiNeutralne[1].poziomJednostki = 2;
-                jednostkiNeutralne[1].liczebność = zaokraglanie(ogolnaLiczba);
-
-
-                ogolnaLiczba = ((zaopatrzenie / 2) - (zaopatrzenie % 2)) / global.typyJednostek[2].zaopatrzenie[numerek];
-
-                if (liczbaOddziałow > 2)
-                {
-                    liczbaPodzielona = (zaokraglanie(ogolnaLiczba) / (liczbaOddziałow - 2));
-                }
-
-                if (zaokraglanie(liczbaPodzielona) == 0)
-                {
-                    liczbaPodzielona = 1;
-                }
-
-
-                for (int a = 2; a < liczbaOddziałow; a++)
-                {
-                    jednostkiNeutralne[a].liczebność = zaokraglanie(liczbaPodzielona);
-                    jednostkiNeutralne[a].poziomJednostki = 3;
-                }
+                ustawOddzial(0, 1, ileJednostek(zaopatrzenie / 4, 0));
+                ustawOddzial(1, 2, ileJednostek(zaopatrzenie / 4, 1));
+                rozdzielOddzialy(2, 3, ileJednostek((zaopatrzenie / 2) - (zaopatrzenie % 2), 2));
             }
         }
 
@@ -257,12 +192,7 @@
 
 
 
-        // These lookups replace the references copied from szkielet above.
-        walki = FindObjectOfType<ManadzerWalki>();
-        muzyka = FindObjectOfType<MusicManadzer>();
-        manadzerTury = FindObjectOfType<TurnAndGame>();
-        zyje = true;
-        tekst = "Tak to ja przeciwnik, podejdź i kliknij mnie";
+        ostatnieZaopatrzenie = zaopatrzenie;
 
     }
 
@@ -283,6 +213,13 @@
                 armiaWZasiegu = null;
                 wZasiegu = false;
             }
+        }
+
+        // A change of zaopatrzenie during play rebuilds the army for the new supply, keeping the
+        // faction. Armies with Nielosuj set or already beaten are left alone.
+        if (zaopatrzenie != ostatnieZaopatrzenie && !Nielosuj && zyje)
+        {
+            losujSklad(false);
         }
 
         // Growth happens once per turn divisible by 5 after turn 5; wzrost latches until the turn
@@ -421,6 +358,49 @@
         return (int)liczba;
     }
 
+    // Units of the given type the supply buys for the current faction, rounded down; a result of 0
+    // becomes 1. A cost of zero throws.
+    private int ileJednostek(int zasob, int typ)
+    {
+        int liczba = zasob / global.typyJednostek[typ].zaopatrzenie[numerek];
+        if (liczba == 0)
+        {
+            liczba = 1;
+        }
+        return liczba;
+    }
+
+    // Gives one slot its level and count, but only when the slot is among the first
+    // liczbaOddziałow.
+    private void ustawOddzial(int slot, int poziom, int liczba)
+    {
+        if (slot < liczbaOddziałow)
+        {
+            jednostkiNeutralne[slot].poziomJednostki = poziom;
+            jednostkiNeutralne[slot].liczebność = liczba;
+        }
+    }
+
+    // Splits liczba evenly over slots od to liczbaOddziałow - 1 at the given level, dropping the
+    // remainder and giving at least 1 to each. Does nothing when there are no such slots.
+    private void rozdzielOddzialy(int od, int poziom, int liczba)
+    {
+        int ile = liczbaOddziałow - od;
+        if (ile <= 0)
+        {
+            return;
+        }
+        liczbaPodzielona = liczba / ile;
+        if (liczbaPodzielona == 0)
+        {
+            liczbaPodzielona = 1;
+        }
+        for (int a = od; a < liczbaOddziałow; a++)
+        {
+            ustawOddzial(a, poziom, liczbaPodzielona);
+        }
+    }
+
     public void klikniecie()
     {
 
